When a tutorial step has just been completed, its slot in the quest chain shows the finished stamp as soon as it is built, and starting its animation only triggers the next slot's unlock. The player never sees the step being completed, so the sequence begins without its first beat.

A slot built in mode 1 should hold its stamp back until its animation starts. The stamp should then drop into place over a fraction of a second, and the next step should unlock only after it lands. Slots built in other modes should show their stamp immediately, as they do now.

The slot has a completion animation in name only. onStartComplete starts onCompleteEffect, and the first thing that coroutine does is fire Quest2Data.onTutoNextAfterEffect and clear it. Nothing on the finished slot changes at that moment, so mode 1 amounts to a relay for the next slot's unlock. The header comment describes it in the same way: a mode 1 slot fires the hook from startAni, and that is all it does.

The stamp is already on screen by then. procBtn activates objEffectJap or objEffectKor in its two finished branches, and neither branch looks at chkEffect. Whether the slot was finished long ago or a moment ago, the stamp simply appears with the rest of the slot. The tutorial popup builds its slots with modes 1, 2 and 0 and calls startAni on an item, so the distinction I need already arrives from the caller, and no signature has to change.

The change therefore has two halves. procBtn has to leave the stamp inactive when chkEffect is 1, and onCompleteEffect has to bring it in before it fires the hook. I keep the cover and the grey disabled button immediate in mode 1, because the step really is finished and its button should not look usable while the stamp is pending. Only the stamp is delayed.

I considered leaving procBtn alone and just replaying the stamp from startAni. That would show a stamp at rest, make it jump to a larger size and then shrink it back, which reads as a glitch and not as a completion. Holding it back is cleaner, at the price that a mode 1 slot whose startAni is never called stays without a stamp. The documented meaning of statusEffect being 1 is that startAni still has to run, so I accept that contract, but the popup's call still has to be checked to confirm it reaches every mode 1 slot.

Both finished branches choose the stamp by the same locale test, and the coroutine now needs the same choice as well as the same idea of finished. Copying the conditions a third time would invite them to drift apart, so I put them in isDone and getStamp and let the two branches of procBtn become one. The combined condition is state 3, state 4, or quest.idx greater than idx, which is exactly the union of the old tests. The two old bodies begin with the same cover and stamp lines, and the button handling after them stays in place for the merged branch.

Take a current quest with idx 4 in state 1 and a slot with idx 3 in mode 1. Under the present lines, procBtn turns the cover on and activates the stamp at once, and startAni later fires the hook with no visible step in between. Under the new lines, procBtn turns the cover on and leaves the stamp off. When startAni runs, the stamp appears at twice its size, is at 1.5 times its size if 0.15 seconds have passed, and returns to its own size once 0.3 seconds are reached. Only then does the hook fire.

The same slot in mode 0 gives the same result before and after: chkEffect is not 1, so the stamp is activated inside procBtn. Mode 2 on a finished slot behaves like mode 0 here, since only the value 1 holds the stamp back. A slot with idx 4 for that same quest is not done, so if it is ever built in mode 1, onCompleteEffect skips the stamp and fires the hook straight away, as today. Without that check it would stamp a step the player has not completed.

For the scale, I do not assume the stamp objects sit at a scale of one. The coroutine reads localScale before it starts and multiplies that by a factor going from STAMP_START_SCALE to 1, then writes the remembered value back when it ends. The first factor is applied before the coroutine yields for the first time, so the stamp is not drawn at its final size for a frame. The two stamp objects may carry an animation of their own in the prefab; if one drives scale, it would compete with this, and that has to be checked in the editor.

Spreading the effect over several frames creates a case that could not arise before, because the hook used to fire within the starting call. A slot can now be cleared while its stamp is still shrinking. If the old coroutine kept going, it could keep rescaling the stamp under the slot's new content and fire a hook belonging to a fresh build. Clear therefore calls stopStamp, which stops the running coroutine and restores the remembered scale, so a reused slot does not keep an enlarged stamp.

onStartComplete makes the same call before starting. It is public, so it can be invoked twice in quick succession, and a second run would otherwise record the enlarged size as the natural one. The coroutine itself does not use stopStamp at its end, since it has no reason to stop itself; it just restores the scale and forgets the transform.

Interruption has one consequence I accept. If the slot goes away before the stamp lands, the next-step hook is not fired and stays registered on Quest2Data. The next current slot built in mode 2 probably overwrites it, as the header says such a slot registers its animation there. Firing it from the cleanup instead would start an unlock on a slot that may be disappearing too, which seems worse. The window is only 0.3 seconds.

A test should pin down that a finished slot in mode 1 has its cover on and its stamp off after Build, that startAni shows the stamp selected by the locale, and that the hook runs once and only after the stamp is back at its original scale. It should also cover modes 0 and 2 showing the stamp at once on a finished slot, an unfinished slot in mode 1 firing the hook without any stamp, and a slot cleared halfway through getting its scale back without firing the hook.

@@ -3,7 +3,8 @@
  * step idx with the player's current quest idx so that procBtn can style the slot as done, current
  * or locked; chkEffect picks an animation mode. Slots coordinate through single-shot hooks on
  * Quest2Data: a mode 2 current slot registers its unlock animation in onTutoNextAfterEffect, and a
- * mode 1 slot fires that hook from startAni. The unlock animation then fires
+ * mode 1 slot stamps itself done in startAni and fires that hook once the stamp has landed. The
+ * unlock animation then fires
  * onTutoLastAfterEffect. Each hook is cleared after it runs.
  */
 using UnityEngine;
@@ -35,10 +36,23 @@
     private Quest2 quest;
 
     /// <summary>
-    /// A value of 1 means startAni still has to fire the shared next-step hook; Build resets it to
-    /// 0 for quests in state 3.
+    /// A value of 1 means startAni still has to stamp the slot and fire the shared next-step hook;
+    /// Build resets it to 0 for quests in state 3.
     /// </summary>
     private int statusEffect;
+
+    /// <summary>
+    /// Seconds the stamp takes to land, and how many times its own size it starts at.
+    /// </summary>
+    private const float STAMP_TIME = 0.3f;
+    private const float STAMP_START_SCALE = 2f;
+
+    /// <summary>
+    /// The stamp being animated and its own scale; stampAni is null while no stamp is moving.
+    /// </summary>
+    private Transform stampAni;
+    private Vector3 stampScale;
+    private Coroutine completeEffect;
 
     private bool click = true;
 
@@ -108,29 +122,15 @@
 
     /// <summary>
     /// States 3 and 4, and any step before the current quest, get the cover, a grey disabled button
-    /// and a stamp: objEffectJap when Setting.locale is "JP", objEffectKor otherwise. The current
+    /// and a stamp, which mode 1 holds back until startAni. The current
     /// step is enabled unless mode 2 keeps it locked for the unlock animation, and later steps stay
     /// locked. For example, current quest idx 4 makes slot 3 done, slot 4 active and slot 5 locked.
     /// </summary>
     public void procBtn(int chkEffect = 0) {
-        if (quest.state == 3 || quest.state == 4) {
+        if (isDone()) {
             objCover.SetActive(true);
-            if (Setting.locale.Equals("JP")) {
-                objEffectJap.SetActive(true);
-            } else {
-                objEffectKor.SetActive(true);
-            }
-
-            btnGo.GetComponent<Image>().material = ImageLoader.grayMaterial;
-            btnGo.interactable = false;
-            imgLock.enabled = false;
-            shopItem.setClick(true);
-        } else if (quest.idx > idx) {
-            objCover.SetActive(true);
-            if (Setting.locale.Equals("JP")) {
-                objEffectJap.SetActive(true);
-            } else {
-                objEffectKor.SetActive(true);
+            if (chkEffect != 1) {
+                getStamp().SetActive(true);
             }
 
             btnGo.GetComponent<Image>().material = ImageLoader.grayMaterial;
@@ -160,15 +160,44 @@
         click = true;
     }
 
+    private bool isDone() {
+        return quest.state == 3 || quest.state == 4 || quest.idx > idx;
+    }
+
+    private GameObject getStamp() {
+        return Setting.locale.Equals("JP") ? objEffectJap : objEffectKor;
+    }
+
     public void onStartComplete() {
-        StartCoroutine(onCompleteEffect());
+        stopStamp();
+        completeEffect = StartCoroutine(onCompleteEffect());
     }
 
     public void onOpenComplete() {
         StartCoroutine(onOpenEffect());
     }
 
+    /// <summary>
+    /// Drops the stamp onto a finished step and fires the next-step hook once it has landed. A step
+    /// that is not finished gets no stamp and fires the hook at once.
+    /// </summary>
     IEnumerator onCompleteEffect() {
+        if (isDone()) {
+            stampAni = getStamp().transform;
+            stampScale = stampAni.localScale;
+            stampAni.gameObject.SetActive(true);
+
+            float time = 0f;
+            while (time < STAMP_TIME) {
+                stampAni.localScale = stampScale * Mathf.Lerp(STAMP_START_SCALE, 1f, time / STAMP_TIME);
+                yield return null;
+                time += Time.deltaTime;
+            }
+
+            stampAni.localScale = stampScale;
+            stampAni = null;
+        }
+
         if (Quest2Data.onTutoNextAfterEffect != null) {
             Quest2Data.onTutoNextAfterEffect();
             Quest2Data.onTutoNextAfterEffect = null;
@@ -201,7 +230,21 @@
 
 
 
+    private void stopStamp() {
+        if (completeEffect != null) {
+            StopCoroutine(completeEffect);
+            completeEffect = null;
+        }
+
+        if (stampAni != null) {
+            stampAni.localScale = stampScale;
+            stampAni = null;
+        }
+    }
+
     public void Clear() {
+        stopStamp();
+
         imgBg.enabled = false;
         imgOver.enabled = false;
 
